Code that asks about a deployment result can learn that the package ran, but not whether anything is still outstanding. Results waiting on a reboot or a rescan get the same answer as finished ones, and virtual machine errors such as 97 and 98 also count as executed. We want to be able to ask whether a result is waiting for a reboot, whether it is waiting for a rescan, and whether the run is over with nothing outstanding and no virtual machine error. The answers given by the existing queries must stay exactly as they are.

HasExecuted answers one broad question: did the package run on the machine at all. Its switch puts PendingReboot, FinishedPendingReboot, PendingRescan and RescanInProgress beside Executed and Finished, and they all return true. The comment above the switch says this is deliberate, because the package ran even if the outcome is not verified yet. I agree with that for this question, so I don't want to alter what it returns. The trouble is that the waiting state is known in this method and then thrown away.

A caller that wants to prompt for a restart, or hold back a summary until a rescan finishes, has to compare against the enum members itself. That probably ends with several slightly different lists around the program, and it is easy to remember PendingReboot and forget FinishedPendingReboot. The knowledge belongs next to HasExecuted, which already has to know about these four values.

There is a second, less obvious gap. The fallback in HasExecuted accepts any value of 80 or above, while IsVirtualMachineError matches 97 and 98 by number. Both queries therefore return true for those two values. Other virtual machine errors may overlap in the same way, depending on their numeric values, which I would have to check in the enum. So "executed and not pending" is still not enough to say that a run ended cleanly, and someone composing that test by hand would likely miss it.

I plan three small queries. IsAwaitingReboot covers PendingReboot and FinishedPendingReboot. IsAwaitingRescan covers PendingRescan and RescanInProgress. IsExecutionSettled is true when HasExecuted is true, neither waiting query is true, and IsVirtualMachineError is false. HasExecuted then asks the two waiting queries first and drops those four labels from its own switch, so each waiting value is listed in exactly one place and the lists cannot drift apart.

I considered one method returning a new enum of dispositions, which would fit the wording of the class summary. It forces a single answer per value, though, and 97 is truthfully both executed and a virtual machine error under the current rules. Separate boolean queries allow that overlap and match the style of the two methods already here. I also considered tightening HasExecuted so that it rejects virtual machine errors, but that would silently change results callers probably depend on, and a failure after the package ran, such as TakeSnapshotPostDeployFailed by its name, can still mean it was installed.

Take PendingReboot as an example. Today HasExecuted returns true from the switch, and nothing else here says that a restart is due. Afterwards HasExecuted still returns true, now through the check ahead of the switch, IsAwaitingReboot returns true, IsAwaitingRescan returns false and IsExecutionSettled returns false. For Finished, HasExecuted returns true through its case label as before, both waiting queries return false, and IsExecutionSettled returns true.

The value 97 is the other one worth following. HasExecuted returns true for it now and keeps doing so, since 97 is above 80, and IsVirtualMachineError also returns true. Without the explicit exclusion, IsExecutionSettled would call it a clean run; with it, the answer is false. An unlisted value below 80 gives false from HasExecuted, so it is not settled either, and that is right because nothing shows that the package ran. An unlisted value above 80 that is no virtual machine error comes out as settled, which simply follows the existing rule for new values.

UnableToVerify and CompleteNotVerified need a decision. Neither names a step that is still to come, so I treat them as settled, but the documentation has to say that settled does not mean verified. Otherwise a reader could take the new query as proof that the fix is in place. The class summary should mention what a result waits for, and the comment by 97 and 98 should point out the overlap with HasExecuted, since that is where a maintainer would trip over it.

Tests should first pin HasExecuted to true for all four waiting values, because their labels move out of its switch and that is the only regression risk I see. Then each waiting value should satisfy exactly one of the two waiting queries and never be settled. Beyond that I would cover Finished and CompleteNotVerified as settled, and 97 and 98 as executed, as virtual machine errors and as not settled. Casting 79 and 80 would hold the numeric boundary in HasExecuted, provided neither number turns out to belong to a listed member.

@@ -1,7 +1,8 @@
 namespace MELRERO.Data.Protect.Deployments
 {
     /// <summary>
-    /// Specialized extensions for determining the disposition of the deployment result
+    /// Specialized extensions for determining the disposition of the deployment result: whether the
+    /// package ran, what the result still waits for, and whether a virtual machine error occurred
     /// </summary>
     public static class DeploymentResultExtensions
     {
@@ -12,20 +13,21 @@
         /// <returns>True if package has been installed; otherwise, false.</returns>
         public static bool HasExecuted(this DeploymentResult result)
         {
-            // Listed results count as executed, including ones still awaiting a reboot or rescan,
-            // because the package ran even if the outcome is not yet verified.
+            // Results still awaiting a reboot or rescan count as executed, because the package ran
+            // even if the outcome is not yet verified.
+            if (result.IsAwaitingReboot() || result.IsAwaitingRescan())
+            {
+                return true;
+            }
+
             switch (result)
             {
                 case DeploymentResult.Executed:
-                case DeploymentResult.PendingReboot:
                 case DeploymentResult.VerifiedMissing:
                 case DeploymentResult.VerifiedFixed:
                 case DeploymentResult.UnableToVerify:
                 case DeploymentResult.CompleteNotVerified:
-                case DeploymentResult.PendingRescan:
                 case DeploymentResult.InferredFixed:
-                case DeploymentResult.FinishedPendingReboot:
-                case DeploymentResult.RescanInProgress:
                 case DeploymentResult.Finished:                    // this is a valid success value
                     return true;
                 default:
@@ -34,6 +36,44 @@
                     // added here.
                     return (int)result >= 80;
             }
+        }
+
+        /// <summary>
+        /// The package has run, but the machine still has to be rebooted.
+        /// </summary>
+        /// <param name="result">The result value to query.</param>
+        /// <returns>True if the result is waiting for a reboot; otherwise, false.</returns>
+        public static bool IsAwaitingReboot(this DeploymentResult result)
+        {
+            return result == DeploymentResult.PendingReboot
+                || result == DeploymentResult.FinishedPendingReboot;
+        }
+
+        /// <summary>
+        /// The package has run, but a rescan still has to start or finish.
+        /// </summary>
+        /// <param name="result">The result value to query.</param>
+        /// <returns>True if the result is waiting for a rescan; otherwise, false.</returns>
+        public static bool IsAwaitingRescan(this DeploymentResult result)
+        {
+            return result == DeploymentResult.PendingRescan
+                || result == DeploymentResult.RescanInProgress;
+        }
+
+        /// <summary>
+        /// The package has run, no reboot or rescan is outstanding and no virtual machine error
+        /// occurred. The outcome itself may still be unverified.
+        /// </summary>
+        /// <param name="result">The result value to query.</param>
+        /// <returns>True if nothing is outstanding for the result; otherwise, false.</returns>
+        public static bool IsExecutionSettled(this DeploymentResult result)
+        {
+            // HasExecuted accepts any value of 80 or above, including virtual machine errors such
+            // as 97 and 98, so those have to be ruled out separately.
+            return result.HasExecuted()
+                && !result.IsAwaitingReboot()
+                && !result.IsAwaitingRescan()
+                && !result.IsVirtualMachineError();
         }
 
         /// <summary>
@@ -49,7 +89,8 @@
             {
                 case DeploymentResult.VirtualDeploymentFailed:
                 // The values 97 and 98 are matched by number because no named member is used for
-                // them here; they still count as virtual machine errors.
+                // them here; they still count as virtual machine errors. HasExecuted accepts them
+                // too, as they are above 80; IsExecutionSettled does not.
                 case (DeploymentResult)97:
                 case (DeploymentResult)98:
                 case DeploymentResult.DisableNetworkFailed:
